Selecting or deselecting an episodicity item directly raises a ResolvedEpisodicity notification, but the property keeps its old value, so bindings refresh to the wrong record and two items can end up selected. Records added after construction, or supplied as a replacement collection, are not watched at all. ResolvedEpisodicity should always agree with the selection: at most one item in the list is selected, and it is the resolved one, whether the choice comes by term, on an item, by assigning ResolvedEpisodicity, or through a change to the collection. If the resolved record leaves the collection, it should no longer be reported.

Two things describe the clinician's choice here: the IsSelected flag on each item and the ResolvedEpisodicity property. They only agree when the choice goes through ResolveChangedEpisodicity, which clears every flag, looks up the term, stores the match and then selects it. Any other route changes one of the two and leaves the other behind.

The clearest symptom is in qvm_PropertyChanged. When an item's IsSelected changes, the handler raises a notification for ResolvedEpisodicity without touching the property. Bindings are told to read again, and they read the same value as before. The existing comment says as much, so this is a known limitation, but for a class whose job is to hold one resolved term it is the wrong answer.

Take two items, Acute and Chronic, with Acute already resolved by term. Setting IsSelected to true on Chronic currently leaves both flags true, while ResolvedEpisodicity still returns Acute. With the handler I have in mind, Chronic is selected but is not the resolved record, so it becomes the resolved record and Acute's flag goes to false. If Chronic is then deselected directly, it is unselected yet still resolved, so ResolvedEpisodicity becomes null. Today that second step would leave Acute resolved.

I want one place that enforces the rule, and the ResolvedEpisodicity setter is the natural one. At present it only stores the value, so assigning the property selects nothing. If it stores the record and then sets each watched item's IsSelected according to whether that item is the stored one, every route can simply assign the property. ResolveChangedEpisodicity then needs neither its clearing loop nor its final selection step. Its lookup stays as it is, so the first of several duplicate terms still wins and an unknown term still gives null with nothing selected.

The danger in this arrangement is recursion, because setting flags inside the setter raises the same handler again. A busy flag would stop that, but it would need resetting on every exit and would also swallow a genuine change made by another listener in the middle of an update. I prefer to make the handler act only on disagreement: it compares the item's flag with whether the item is the resolved record, and does nothing but forward the notification when they match. Since the setter stores the new value before changing any flag, each echoed change already matches. The setter also compares against the property's current field rather than the incoming value, so a nested choice ends with the later one in force.

The forwarded notification stays for every IsSelected change, as now. What improves is what a listener reads when it arrives: the field is already up to date, where the current command path can announce ResolvedEpisodicity during clearing while the old record is still stored. The two closing notifications in ResolveChangedEpisodicity keep their order, PEpisodicities first and ResolvedEpisodicity second.

The other gap is in what gets watched. The constructor attaches handlers to the items present at that moment and nothing follows the collection afterwards. PEpisodicities has a public setter that merely stores the new list, so a replacement list is completely unobserved. Fixing only the handler would leave the rule true for the first set of records and false for any that come later, so I also listen to CollectionChanged and refresh the subscriptions whenever the list changes or is replaced.

Using the old and new items from the event arguments would be the narrower approach, but clearing an ObservableCollection raises a reset that does not say which items were removed. I therefore keep a separate list of the records currently subscribed to, unsubscribe from all of them, and subscribe to whatever the collection holds now. These are short lists of terms, so the repeated work should not matter. That list also lets assigning null to PEpisodicities remain harmless, because the setter of ResolvedEpisodicity walks the subscribed records and not the collection itself.

After a change to the collection, something has to decide who is resolved. If the resolved record is still present it stays, and a newcomer that arrives already selected is deselected. If it has gone, the first selected record in the list takes over, or null if there is none. I raise ResolvedEpisodicity explicitly at that point, since removing the resolved item may change no flag on the remaining ones and so might produce no forwarded notification.

The same refresh runs at the end of the constructor. If a freshly wrapped record already reports itself as selected, it becomes the resolved record immediately instead of leaving the property null. Fresh view models probably start unselected, in which case ResolvedEpisodicity is null after construction exactly as today, but that default is worth checking.

Two assumptions rest on the item view model. The handler casts the sender, which is safe provided the items raise PropertyChanged with themselves as sender, as is usual. It also reads IsSelected inside the notification, so the item must have updated its value before announcing it. A record assigned to ResolvedEpisodicity that is not in the list is still stored, but its flag is left alone and the next collection change drops it.

Tests should pin down the Acute and Chronic sequence above, including that at most one flag is true after each step. They should also cover assigning ResolvedEpisodicity directly, selecting a record added later, removing the resolved record, clearing the list, and replacing it and then touching an item from the old list, which must have no effect. A lookup by term with duplicates and with an unknown term guards the existing behaviour.

@@ -3,11 +3,13 @@
  * episodicity term. The command hands a term string to ResolveChangedEpisodicity, which clears
  * every selection, selects the first record with that term and stores it in ResolvedEpisodicity.
  * Any item's IsSelected change is re-raised as a ResolvedEpisodicity notification so bindings
- * refresh.
+ * refresh. Selecting or deselecting an item directly, assigning ResolvedEpisodicity, or changing
+ * the collection keeps the selection and ResolvedEpisodicity in step.
  */
 using sydeLor.Model;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,15 +22,40 @@
         public QualifierRecordViewModel ResolvedEpisodicity
         {
             get { return this._resolvedEpisodicity; }
-            set { this._resolvedEpisodicity = value; }
+            set
+            {
+                // Stored before the flags change, so qvm_PropertyChanged finds each item already
+                // in agreement and does not treat the change as a new choice.
+                this._resolvedEpisodicity = value;
+                foreach (QualifierRecordViewModel epi in _observedEpisodicities)
+                {
+                    epi.IsSelected = (epi == this._resolvedEpisodicity);
+                }
+            }
         }
+
+        // The records currently subscribed to. A cleared collection does not report what it held,
+        // so they are remembered here in order to unsubscribe.
+        private readonly List<QualifierRecordViewModel> _observedEpisodicities = new List<QualifierRecordViewModel>();
 
         private ObservableCollection<QualifierRecordViewModel> _pEpisodicities;
       
         public ObservableCollection<QualifierRecordViewModel> PEpisodicities
         {
             get { return this._pEpisodicities; }
-            set { this._pEpisodicities = value; }
+            set
+            {
+                if (this._pEpisodicities != null)
+                {
+                    this._pEpisodicities.CollectionChanged -= pEpisodicities_CollectionChanged;
+                }
+                this._pEpisodicities = value;
+                if (this._pEpisodicities != null)
+                {
+                    this._pEpisodicities.CollectionChanged += pEpisodicities_CollectionChanged;
+                }
+                this.ObserveEpisodicities();
+            }
         }
 
         public ICommand ResolveEpisodicityCommand
@@ -62,42 +89,58 @@
                 _pEpisodicities.Add(viewMod);
             }
 
-            // Handlers are attached only to items present at construction; records added to the
-            // collection later are not observed.
-            foreach (QualifierRecordViewModel item in _pEpisodicities)
-            {
-                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(qvm_PropertyChanged);
-            }
+            _pEpisodicities.CollectionChanged += pEpisodicities_CollectionChanged;
+            this.ObserveEpisodicities();
         }
 
         void qvm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // This only forwards the notification and never changes ResolvedEpisodicity, so a
-            // selection made directly on an item is not reflected in that property.
             if (e.PropertyName == "IsSelected")
             {
+                // An item that disagrees with ResolvedEpisodicity was changed directly: selecting
+                // it makes it the resolved record, deselecting the resolved record leaves none.
+                QualifierRecordViewModel item = (QualifierRecordViewModel)sender;
+                if (item.IsSelected != (item == ResolvedEpisodicity))
+                {
+                    ResolvedEpisodicity = item.IsSelected ? item : null;
+                }
                 this.NotifyPropertyChanged("ResolvedEpisodicity");
             }
         }
 
+        void pEpisodicities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveEpisodicities();
+        }
+
+        private void ObserveEpisodicities()
+        {
+            foreach (QualifierRecordViewModel item in _observedEpisodicities)
+            {
+                item.PropertyChanged -= qvm_PropertyChanged;
+            }
+            _observedEpisodicities.Clear();
+            if (_pEpisodicities != null)
+            {
+                _observedEpisodicities.AddRange(_pEpisodicities);
+            }
+            foreach (QualifierRecordViewModel item in _observedEpisodicities)
+            {
+                item.PropertyChanged += qvm_PropertyChanged;
+            }
+
+            // A resolved record that is still present wins over one that arrives selected.
+            QualifierRecordViewModel current = _observedEpisodicities.FirstOrDefault(e => e == ResolvedEpisodicity);
+            ResolvedEpisodicity = current ?? _observedEpisodicities.FirstOrDefault(e => e.IsSelected);
+            NotifyPropertyChanged("ResolvedEpisodicity");
+        }
+
         private void ResolveChangedEpisodicity(string myTerm)
         {
-            // Clearing first keeps at most one record selected; each reset also fires the
-            // forwarded notification.
-            foreach (QualifierRecordViewModel epi in _pEpisodicities)
-            {
-                epi.IsSelected = false;
-            }
-
             // With duplicate terms the first one wins; for terms Acute and Chronic, passing
             // Chronic selects only Chronic, while an unknown term leaves the result null and
             // nothing selected.
             ResolvedEpisodicity = _pEpisodicities.Where(e => e.Term == myTerm).FirstOrDefault();
-
-            if (ResolvedEpisodicity != null)
-            {
-                ResolvedEpisodicity.IsSelected = true;
-            }
 
             NotifyPropertyChanged("PEpisodicities");
             NotifyPropertyChanged("ResolvedEpisodicity");
